Going through several users to check or set the same permission group is tedious. Each time the permissions window moves to another user it drops the selected group, which then has to be found in the tree again. Please keep the selected group when the next user has the same class, and show it for that user at once; where permissions depend on a context, the context is chosen anew. Opening the same user again, or a user of another class, should start afresh as now. F5 should re-read the permissions on display without losing the group or context.

The form is marked as a singleton, so one window serves one user after another, and the users list opens it by its type with parameters. Every time an account is set, SetUser ends by giving the tree its class and calling ReloadItems. The comment there says what follows: the tree reports no selection, and that empties the contexts and the list. The place in the tree is therefore lost on every change of user, even when the tree comes back with the same groups.

The cause is that the form itself holds the selected group only in the event. permGroupsTree_PermGroupSelected receives a DataRow, reads PERM_GROUP_IDENTIFIER and DEPEND_ON_CONTEXT from it, loads what is needed and forgets both. Apart from the context selector, which keeps the identifier of a per-context group, nothing in the form can later say which group was on display, so it cannot ask for a group without contexts again under another account.

The tree takes only the class from this form, not the UID. If the class is unchanged, a different user needs a different list, not a different tree. So the natural step is to leave the tree alone in that case and run the group display again for the new _UID. The highlighted node stays where it is, and the list beneath it follows the user.

The other way would be to reload the tree and then select the old group in it. That needs a way to select a node by identifier, which the form does not use today and which I would have to add to the tree control. It would also pass through an empty selection on the way. Not reloading is smaller and leaves no gap between what the tree highlights and what the list shows.

I do not want to hold on to the DataRow. It belongs to a table the tree owns, and after a reload it may be detached. Two plain values are enough: the identifier, which is null for a folder or no selection, and a flag for groups granted per context. The event handler then only records these and hands over to ShowPermGroup, which works from the fields and can equally be called from SetUser.

The check for keeping the group has three parts. The UID from the account response must differ from the present _UID, the tree must have been loaded, and it must have been loaded for the current class. I keep the loaded class in _TreeUserClass instead of comparing with the previous _UserClass, because _UserClass says what was asked for and not what the tree holds. If an account request fails after the class has changed, the two differ, and the next call must still reload. ReloadTree sets the field to null first and fills it only after ReloadItems returns, so a failed reload also leads to a fresh attempt.

Opening the same user again deliberately keeps its present meaning, a complete reload. It is the one way left to pick up new permission groups without closing the window or changing class, now that moving between users of one class no longer rereads the tree. That is the cost of the change: a group created meanwhile does not appear merely because the next user is opened. I accept it, since permission groups probably change far less often than the account being looked at.

Take user "u1" of class "main" with the group "REPORTS" selected, a group that does not depend on a context. Opening "u2" of class "main" today sets _UID to "u2", reloads the tree, gets the null selection and leaves the list empty. With the new code the UIDs differ and _TreeUserClass is "main", so ShowPermGroup runs and calls LoadPermList with "u2", "REPORTS" and an empty context. If "u2" has the class "guest" instead, the classes differ, ReloadTree runs, and the outcome is the empty list of today.

Groups granted per context need a decision. The contexts are loaded for a UID and a group, so they may differ between users, and silently carrying a context over could show one the next user's list does not offer. ShowPermGroup therefore loads the contexts for the new user and leaves the choice to the selector. If "u1" is on context "7" of such a group, opening "u2" keeps the group and shows the contexts of "u2", while the permission list stays empty until the selector reports a context.

Safety matters while switching, because the list is where permissions are toggled by double-click. If loading for the new user fails, the old user's permissions must not remain under the new user's name. ShowPermGroup therefore clears the list before anything else is loaded, for both kinds of group. Today a group without contexts is loaded straight over the old list; the extra ClearList changes nothing in the end result. The selector's visibility is set once from the flag, so it does not flicker off and on.

Rereading needs one more value. _ContextID is null while no list is on display, empty for a group without contexts, and otherwise the identifier the selector reported. ShowPermGroup resets it before calling LoadContextsList, because the selector may report a context during that very call and a later reset would wipe it out. With "u1", a per-context group and context "7", F5 calls LoadPermList with exactly those values and leaves the selector untouched. When no context is chosen, F5 runs ShowPermGroup, which loads the contexts again; with no group selected it merely clears what is already empty.

For the key I override ProcessCmdKey, since it reaches the form even when a child control has the focus, provided the child does not take the key itself. Only plain F5 is handled, and everything else goes to the base class. Whether the tree, the list or the main window already gives F5 a meaning of its own still has to be checked. The class summary should mention both behaviours, because neither is obvious from the controls.

Tests should pin down the switch between two users of one class with a plain group, with a per-context group and with a folder selected, and then the two cases that reload: the same user again and another class. A failed account request with a different class, followed by a successful one, should still reload the tree. For F5, the list must be requested with the UID, group and context on display, and the selected context must stay. It is also worth confirming that the first opening loads the tree, since _TreeUserClass starts as null and the initial _UID is an empty string.

@@ -15,6 +15,8 @@
     /// The permissions of one user or group: the permission groups as a tree, the contexts of a
     /// group whose permissions are granted per context, and the group's permissions, each switched
     /// on or off by a double-click (UserPermsList).
+    /// The selected permission group is kept when another user of the same class is opened; F5 reads
+    /// the permissions on display again.
     /// </summary>
     [PluginForm(Singleton = true)]
     public partial class FormUserPermissions : ExecuteFormBase
@@ -22,6 +24,17 @@
         private string _UID = "";
         string _UserClass = "main";
 
+        // The class the tree is loaded for, null while it is not loaded.
+        string _TreeUserClass = null;
+
+        // The selected permission group, null for a folder or no selection.
+        string _PermGroupIdentifier = null;
+        bool _PermGroupPerContext = false;
+
+        // The context of the permissions on display: empty for a group without contexts, null while
+        // no permissions are on display.
+        string _ContextID = null;
+
         public FormUserPermissions()
         {
             InitializeComponent();
@@ -67,12 +80,35 @@
             getAccountInfo.Params.Add("UID", DataType.String, aUID);
             getAccountInfo.ExecuteRequest();
 
-            _UID = (string) getAccountInfo.Response.Params["UID"];
+            string uid = (string) getAccountInfo.Response.Params["UID"];
+
+            // Another user of the class the tree is loaded for: the selected group stays. The same
+            // user again means a complete reload.
+            bool keepPermGroup = uid != _UID && _TreeUserClass != null && _TreeUserClass == _UserClass;
+
+            _UID = uid;
             label_User.Text = string.Format(Lang_User, (string) getAccountInfo.Response.Params["LOGIN_NAME"]);
+
+            if (keepPermGroup)
+            {
+                ShowPermGroup();
+            }
+            else
+            {
+                ReloadTree();
+            }
+        }
+
+        void ReloadTree()
+        {
+            // Stays null if the reload fails, so that the next call loads the tree again.
+            _TreeUserClass = null;
 
             // Reloading the tree reports no selection, which empties the contexts and the list.
             permGroupsTree.UserClass = _UserClass;
             permGroupsTree.ReloadItems();
+
+            _TreeUserClass = _UserClass;
         }
 
         private void permGroupsTree_PermGroupSelected(DataRow aPermGroup)
@@ -80,36 +116,84 @@
             if (aPermGroup == null)
             {
                 // A folder or nothing is selected.
-                permGroupContextSelector.Visible = false;
+                _PermGroupIdentifier = null;
+                _PermGroupPerContext = false;
+            }
+            else
+            {
+                _PermGroupIdentifier = (string) aPermGroup["PERM_GROUP_IDENTIFIER"];
+                _PermGroupPerContext = true.Equals(aPermGroup["DEPEND_ON_CONTEXT"]);
+            }
+
+            ShowPermGroup();
+        }
+
+        /// <summary>
+        /// Shows the selected permission group for the current user.
+        /// </summary>
+        void ShowPermGroup()
+        {
+            // Emptied first: the permissions of the previous user must not stay if loading fails.
+            _ContextID = null;
+            permGroupContextSelector.Visible = _PermGroupPerContext;
+            userPermsList.ClearList();
+
+            if (_PermGroupIdentifier == null)
+            {
+                return;
+            }
+
+            if (_PermGroupPerContext)
+            {
+                // The permissions are granted per context: the list follows the chosen context.
+                permGroupContextSelector.LoadContextsList(_UID, _PermGroupIdentifier);
+            }
+            else
+            {
+                _ContextID = string.Empty;
+                userPermsList.LoadPermList(_UID, _PermGroupIdentifier, _ContextID);
+            }
+        }
+
+        private void permGroupContextSelector_PermGroupContextSelected(DataRow aContextList)
+        {
+            if (aContextList == null)
+            {
+                _ContextID = null;
                 userPermsList.ClearList();
-                return;
-            }
-
-            string permGroupIdentifier = (string) aPermGroup["PERM_GROUP_IDENTIFIER"];
-            if (true.Equals(aPermGroup["DEPEND_ON_CONTEXT"]))
-            {
-                // The permissions are granted per context: the list follows the chosen context.
-                permGroupContextSelector.Visible = true;
-                userPermsList.ClearList();
-                permGroupContextSelector.LoadContextsList(_UID, permGroupIdentifier);
-            }
-            else
-            {
-                permGroupContextSelector.Visible = false;
-                userPermsList.LoadPermList(_UID, permGroupIdentifier, string.Empty);
-            }
-        }
-
-        private void permGroupContextSelector_PermGroupContextSelected(DataRow aContextList)
-        {
-            if (aContextList == null)
-            {
-                userPermsList.ClearList();
-            }
-            else
-            {
-                userPermsList.LoadPermList(permGroupContextSelector.UID, permGroupContextSelector.PermGroupIdentifier, Convert.ToString(aContextList["CONTEXT_ID"]));
-            }
+            }
+            else
+            {
+                _ContextID = Convert.ToString(aContextList["CONTEXT_ID"]);
+                userPermsList.LoadPermList(permGroupContextSelector.UID, permGroupContextSelector.PermGroupIdentifier, _ContextID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the permissions on display again; the selected group and context stay.
+        /// </summary>
+        void RefreshPermissions()
+        {
+            if (_ContextID != null)
+            {
+                userPermsList.LoadPermList(_UID, _PermGroupIdentifier, _ContextID);
+            }
+            else
+            {
+                // No context is chosen yet, or no group is selected.
+                ShowPermGroup();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPermissions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormUserPermissions_Load(object sender, EventArgs e)
